When setting the PMT voltage fails, the status returned by Mid_Vcont_Write is unreliable. Every step's status is ORed into one value, so two different failures can combine into a code that names neither of them. The sequence also keeps going after opening the device has failed, and sends MPSSE, close, SPI and reset calls to a handle that was never obtained. Callers should get the status of the step that actually failed. A device that cannot be opened should not be driven any further. After a failed DAC write the device should still be reset.

Today Mid_Vcont_Write checks the voltage against PMT_MAX_VOLTAGE and returns FT_INVALID_PARAMETER if it is too high. It then assigns the result of Drv_USB_Get_Handle to status and ORs in the results of Drv_USB_MPSSE_mode, Drv_USB_Close, Drv_SPI_WriteData and Drv_USB_Reset. Every step runs no matter what came before, and the caller receives the bitwise OR of five enum values. The file's header comment states this outright: the statuses of all steps are ORed into one result.

FT_STATUS is an enumeration of distinct error codes, probably numbered one after another rather than assigned as bit flags. ORing two different failures therefore gives a value that is a third, unrelated member or no member at all. Suppose the serial does not match any board. Get_Handle then fails with something like FT_DEVICE_NOT_FOUND, and MPSSE_mode on the unset handle probably fails with an invalid-handle code. The caller receives the OR of the two, which a program comparing against FT_DEVICE_NOT_FOUND will not recognise. The example program and the middle-layer tests both store this return value in status, so what they see is whatever that OR happens to produce.

The second problem is that the code runs on after a failure. If Get_Handle fails, handle is still the zero IntPtr created at the top, and that zero is passed to MPSSE_mode, Close, the SPI write and Reset. At best these calls are wasted and add more bits to the result. At worst they act on a handle that means nothing.

I want the sequence to stop at the first failing step and return that step's status unchanged. The exceptions are cleanup steps that must run regardless. If Get_Handle fails there is nothing to clean up, so I return at once. If MPSSE_mode fails, a handle was opened, so I still call Drv_USB_Close to release it, ignore its result, and return the MPSSE status. If Close itself fails I return that status, because the SPI driver is about to open the device again by serial and a handle left dangling is a real fault. For the write, the rule is different: a failed DAC transfer should still be followed by Drv_USB_Reset so the board is left in a known state. I therefore keep the reset status in its own variable, return the write status if the write failed, and otherwise return the reset status.

I considered keeping a single accumulated status and adding early returns only for Get_Handle. That would fix the worst case, but the OR would still mix the write and reset errors. I also considered throwing exceptions. The method's contract is to return an FT_STATUS, and both callers branch on that value, so exceptions would break them. Returning the first failing step's status keeps the signature, and the value is one callers can compare against a specific code.

With Vcont 1000 and all steps succeeding, nothing changes for callers. Each step returns FT_OK, the old OR was FT_OK, and the new code reaches the end and returns resetStatus, which is FT_OK. dacData is still 1241, sent as {0x04, 0xD9}. With Vcont above 1800 the early FT_INVALID_PARAMETER return is untouched. With an unknown serial, the old result was the Get_Handle code ORed with whatever the later calls returned on a zero handle. The new result is exactly the Get_Handle code, and no further USB or SPI call is made. If the write fails and the reset succeeds, both versions return the write status. If both fail, the old code mixed the two and the new code returns the write status.

Two comments become false and must be corrected: the header's sentence about ORing all statuses, and the bare "FT STATUS" in the returns documentation, which should say what is now returned. The comment above the SPI call about setting Write_Data before the call stays true, because that ordering does not change. I compare against FT_STATUS.FT_OK, which the enum probably defines alongside FT_INVALID_PARAMETER, which is already used here.

A test should pin down three things. An unknown serial must return exactly the status Get_Handle reports. An over-limit voltage such as 1801 must still return FT_INVALID_PARAMETER without touching the device. A valid voltage on a connected board must still return FT_OK. If the drivers can be made to fail the write, a further case should check that the write's status is returned even when the reset also fails.

@@ -1,8 +1,9 @@
 /*
  * Sets the PMT control voltage by scaling a value of at most 1800 to a 12-bit DAC code and sending
  * it as two bytes over SPI to the DAC of the board with the given serial. The USB device is first
- * switched to MPSSE mode and closed, then reset after the write, and the statuses of all steps are
- * ORed into one result.
+ * switched to MPSSE mode and closed, then reset after the write. The sequence stops at the first
+ * step that fails and returns that step's status unchanged; a failed write is still followed by the
+ * reset, but the write's status is the one returned.
  */
 using System;
 using Config;
@@ -40,7 +41,8 @@
         /// <param name="index">ボードインデクス</param>
         /// <param name="SN">デバイスのシリアル番号</param>
         /// <param name="Vcont">Vcontの電圧</param>
-        /// <returns> FT STATUS </returns>
+        /// <returns> FT_OK on success, FT_INVALID_PARAMETER if Vcont exceeds the maximum,
+        /// otherwise the FT STATUS of the first step that failed </returns>
         public FT_STATUS Mid_Vcont_Write(UInt32 index, ref string SN, ref UInt16 Vcont)
         {
             FT_STATUS status;
@@ -53,18 +55,37 @@
                 return FT_STATUS.FT_INVALID_PARAMETER;
 
             status = drv_USB.Drv_USB_Get_Handle(ref SN, ref handle);
-            status |= drv_USB.Drv_USB_MPSSE_mode(ref handle);
-            status |= drv_USB.Drv_USB_Close(ref handle);
+            // Without a handle none of the following steps can work, so stop here and report why.
+            if (status != FT_STATUS.FT_OK)
+                return status;
+
+            status = drv_USB.Drv_USB_MPSSE_mode(ref handle);
+            if (status != FT_STATUS.FT_OK)
+            {
+                // Release the opened handle even though the mode switch failed, but report the
+                // mode switch error rather than the result of closing.
+                drv_USB.Drv_USB_Close(ref handle);
+                return status;
+            }
+
+            status = drv_USB.Drv_USB_Close(ref handle);
+            if (status != FT_STATUS.FT_OK)
+                return status;
+
             // Vcont 1000 gives 1000*4095/3300 = 1240.9, rounded to 1241; the 1800 maximum gives
             // 2234, which still fits in 12 bits.
             UInt16 dacData = (UInt16)Math.Round(Vcont * DAC_DATA_SIZE / (DAC_VCC * PMT_VOLTAGE_RATIO));
             // Drv_SPI_WriteData sends the bytes held in Write_Data, so the buffer must be set
             // before that call.
             drv_SPI.Write_Data.DataBuf = Mid_Vcont_Change_2Byte(ref dacData);
-            status |= drv_SPI.Drv_SPI_WriteData(index, ref handle, ref SN, 2, SPI_Connect_Device.DAC);
-            status |= drv_USB.Drv_USB_Reset(ref SN, ref handle);
+            status = drv_SPI.Drv_SPI_WriteData(index, ref handle, ref SN, 2, SPI_Connect_Device.DAC);
+            // The device is reset even after a failed write so that it is left in a known state;
+            // the write error takes precedence over any reset error.
+            FT_STATUS resetStatus = drv_USB.Drv_USB_Reset(ref SN, ref handle);
+            if (status != FT_STATUS.FT_OK)
+                return status;
 
-            return status;
+            return resetStatus;
         }
 
     }
